The `ActivatorOptions` constructor creates and registers six automation functions without recording anything. If one of them fails to be created, or the bookmark rejects it, the exception does not say which function was being set up or how many are already registered. A successful start leaves no record either.

Write diagnostic trace output that shows each function as it is registered. On a failure, the output should name the function concerned, say how many were registered before it, and include the exception. Callers must still receive the same exception, and identifiers, labels and registration order must stay as they are.

The constructor runs the same two steps six times: it creates a function object, stores it in a field, and then passes the matching property to `routeControllerRef.InsertReference`. Nothing is written before, between or after these steps. When everything works, there is no evidence of which functions reached the bookmark. When something throws, the exception leaves the constructor with no context from this class.

That missing context matters because the six pairs look almost identical. Each constructor call takes an identifier, `AssignerRegularity.Nodes`, two zeros and some labels, and each registration is the same method on the same object. A stack trace from `InsertReference` names the method, but it only separates the third call from the fourth if line numbers are available. A failure halfway through also leaves the bookmark holding some functions and not others, and the present code does not say where it stopped.

Take a null `routeControllerRef` as the first example. Under the present lines the `RollbackThreshold` object is created first, and then the call on the null reference throws, presumably a `NullReferenceException` if `InsertReference` is an ordinary instance method. The caller gets that exception and nothing else. Under the new lines the caller gets the same exception, but an error entry is written first: "ActivatorOptions: failed to create or register RollbackThreshold; functions already registered: 0." The exception text follows it.

For the second example, suppose `InsertReference` throws when it receives the `SceneRecallGlobalWrite` function. Today the three earlier registrations have already happened and nobody is told. With the change, three information entries appear for `RollbackThreshold`, `AutoglideEnabled` and `AutoglideGlideTime`, with totals 1, 2 and 3. The error entry then names `SceneRecallGlobalWrite` with a count of 3. That is enough to know both the culprit and the state of the bookmark.

I use one `try` around all six pairs, with a local `currentFunction` that says which pair is running. The obvious alternative is a helper that takes a function, registers it and logs, but it would need to know the parameter type of `InsertReference`, which I would have to check elsewhere. A helper built on delegates would avoid that, yet it would hide a plain create-then-register sequence behind lambdas. A `catch` per pair would repeat the same block six times. The single `try` keeps every `InsertReference` call as it is written now, and the fields can still be assigned because the code remains directly inside the constructor.

The identifier in the trace should never differ from the identifier the object carries. For that reason `currentFunction` is also passed as the first constructor argument, in place of the literal. `AutoglideEnabledFunction` still receives "AutoglideEnabled", and the same holds for the other five. If someone later adds a seventh pair and forgets to set the variable, the new object gets the previous identifier, so the new pair has to follow the same pattern as its neighbours. I accept that, because a duplicate identifier is easier to notice than a log entry that silently names the wrong function.

The counter goes up only after `InsertReference` returns, as part of the call to `TraceRegistered`. The count in an error entry is therefore the number of completed registrations and does not include the one that failed. The error text says "create or register" because both steps share one handler. The exception is part of the entry, and its stack trace shows which of the two steps threw, so a separate stage variable would add little.

The handler must not change what the caller sees. It ends with a bare `throw;`, so the same exception object continues upwards with its type and message. I do not wrap it in a new exception that carries the function name, because code that catches a specific type further up would then stop matching. The exception goes to `TraceError` as a format argument and not as part of the format string, so braces in its message cannot break the formatting.

For the output I choose `System.Diagnostics.Trace`. It belongs to the standard library and writes to whatever listeners the process has set up. `PRIRORA.UtilsLib` may well offer a logger, but I would need to confirm its interface before relying on it. A `TraceSource` would add a level switch, but it keeps its own listener collection, so listeners added to `Trace` would miss these entries. Six short lines per construction do not need a switch. I import `Trace` through an alias, which keeps the name unambiguous if one of the other imported namespaces also defines a type called `Trace`.

There are two limits to keep in mind. The `Trace` methods are only compiled in when the `TRACE` symbol is defined, which is the usual project default but worth checking for the release build. The progress entries are also written inside the `try`, so a listener that throws would now interrupt construction and be reported against the function that had just been registered. I consider that a fault in the listener and do not add code to hide it.

A test can attach a listener to `Trace.Listeners` and construct the class with a working bookmark. It should see six information entries in the order the functions are registered, with totals from 1 to 6, and no error entry. A second test should make one registration fail, and a null bookmark is probably the easiest way to do that. It should check that exactly one error entry names `RollbackThreshold` with a count of 0, and that the original exception still reaches the caller.

@@ -3,8 +3,11 @@
  * the bookmark passed to the constructor. Every object is created with an identifier,
  * AssignerRegularity.Nodes, two zeros, and then a short four-character label followed by longer
  * names. The public getters only hand back the stored objects; nothing is created or replaced
- * after construction.
+ * after construction. Each registration, and any failure during construction, is written to the
+ * trace listeners.
  */
+using System;
+using Trace = System.Diagnostics.Trace;
 using PRIRORA.AudioServer.Automation;
 using PRIRORA.AudioServer.Automation.GenericFunctions;
 using PRIRORA.NetworkTypes;
@@ -28,29 +31,62 @@
         /// <summary>
         /// Each create-then-register pair must keep this order: InsertReference receives the
         /// property, which reads the field, so calling it before the assignment would register
-        /// null.
+        /// null. currentFunction is both the identifier given to the object and the name used in
+        /// the trace output, so set it before each pair.
         /// </summary>
         public ActivatorOptions(Bookmark routeControllerRef)
         {
-            // RollbackThreshold is the only entry typed as ViewCollection and the only one given
-            // three names (short, middle and full), where the others get two.
-            RollbackThreshold = new ViewCollection("RollbackThreshold", AssignerRegularity.Nodes, 0, 0, "Roll", "Roll Thresh", "Rollback Threshold");
-            routeControllerRef.InsertReference(RollbackThresholdFunction);
+            string currentFunction = "RollbackThreshold";
+            int registeredCount = 0;
 
-            autoglideEnabled = new AutoglideEnabledFunction("AutoglideEnabled", AssignerRegularity.Nodes, 0, 0, "Glde", "Autoglide");
-            routeControllerRef.InsertReference(AutoglideEnabledFunction);
+            try
+            {
+                // RollbackThreshold is the only entry typed as ViewCollection and the only one given
+                // three names (short, middle and full), where the others get two.
+                RollbackThreshold = new ViewCollection(currentFunction, AssignerRegularity.Nodes, 0, 0, "Roll", "Roll Thresh", "Rollback Threshold");
+                routeControllerRef.InsertReference(RollbackThresholdFunction);
+                TraceRegistered(currentFunction, ++registeredCount);
 
-            autoglideGlideTime = new AutoglideGlideTimeFunction("AutoglideGlideTime", AssignerRegularity.Nodes, 0, 0, "GlTm", "Glide Time");
-            routeControllerRef.InsertReference(AutoglideGlideTimeFunction);
+                currentFunction = "AutoglideEnabled";
+                autoglideEnabled = new AutoglideEnabledFunction(currentFunction, AssignerRegularity.Nodes, 0, 0, "Glde", "Autoglide");
+                routeControllerRef.InsertReference(AutoglideEnabledFunction);
+                TraceRegistered(currentFunction, ++registeredCount);
 
-            SceneRecallGlobalWrite = new SceneRecallGlobalWriteFunction("SceneRecallGlobalWrite", AssignerRegularity.Nodes, 0, 0, "GlWr", "Scene Recall Global Write");
-            routeControllerRef.InsertReference(SceneRecallGlobalWriteFunction);
+                currentFunction = "AutoglideGlideTime";
+                autoglideGlideTime = new AutoglideGlideTimeFunction(currentFunction, AssignerRegularity.Nodes, 0, 0, "GlTm", "Glide Time");
+                routeControllerRef.InsertReference(AutoglideGlideTimeFunction);
+                TraceRegistered(currentFunction, ++registeredCount);
 
-            projectStorePendingData = new ProjectStorePendingDataFunction("ProjectStorePendingData", AssignerRegularity.Nodes, 0, 0, "StPn", "Store Pending Mix Data");
-            routeControllerRef.InsertReference(ProjectStorePendingDataFunction);
+                currentFunction = "SceneRecallGlobalWrite";
+                SceneRecallGlobalWrite = new SceneRecallGlobalWriteFunction(currentFunction, AssignerRegularity.Nodes, 0, 0, "GlWr", "Scene Recall Global Write");
+                routeControllerRef.InsertReference(SceneRecallGlobalWriteFunction);
+                TraceRegistered(currentFunction, ++registeredCount);
 
-            WriteOnTouch = new WriteOnTouchFunction("WriteOnTouch", AssignerRegularity.Nodes, 0, 0, "TWrt", "Write on Touch");
-            routeControllerRef.InsertReference(WriteOnTouchFunction);
+                currentFunction = "ProjectStorePendingData";
+                projectStorePendingData = new ProjectStorePendingDataFunction(currentFunction, AssignerRegularity.Nodes, 0, 0, "StPn", "Store Pending Mix Data");
+                routeControllerRef.InsertReference(ProjectStorePendingDataFunction);
+                TraceRegistered(currentFunction, ++registeredCount);
+
+                currentFunction = "WriteOnTouch";
+                WriteOnTouch = new WriteOnTouchFunction(currentFunction, AssignerRegularity.Nodes, 0, 0, "TWrt", "Write on Touch");
+                routeControllerRef.InsertReference(WriteOnTouchFunction);
+                TraceRegistered(currentFunction, ++registeredCount);
+            }
+            catch (Exception ex)
+            {
+                // Only reported here; the caller still receives the original exception.
+                Trace.TraceError("ActivatorOptions: failed to create or register {0}; functions already registered: {1}. {2}", currentFunction, registeredCount, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Call only after InsertReference has returned, so that the total counts completed
+        /// registrations.
+        /// </summary>
+        private static void TraceRegistered(string identifier, int total)
+        {
+            Trace.TraceInformation("ActivatorOptions: registered {0}, total {1}.", identifier, total);
         }
 
         public ViewCollection RollbackThresholdFunction
